A cross-camera search step can only be started from one archived frame part. When an operator has already confirmed the same object in several parts, only one of them reaches the index query. If the archived frame behind that part cannot be read, there is no request part at all, even though other good parts exist. It should be possible to start a step from a starting part plus further parts of the same object. All usable parts should contribute to the query and the time range, and later parts should stand in when an earlier frame fails. Starting from one part must behave as today.

The step is built around a single FramePartLink. The constructor stores it, sets endTime to its timestmp and copies endTime into startTime. CreateRequestPart passes that one link to a private overload. CreateIndexatorParams puts exactly one IndexatorPattern into ObjectPatterns, made from the link's index, srcid and timestmp. Nothing in the step can hold a second view of the same object.

This has two costs. The first is the quality of the query: one pattern describes the object from one angle, on one camera, at one moment. ObjectPatterns is already a collection that is filled through a collection initializer, so the query format has room for several patterns, and the step never uses that room. I infer that the indexer treats several patterns as several descriptions of what to look for. That reading should be checked on the indexer side before anyone relies on it.

The second cost is fragility. When the archived frame is missing or is not a video frame, the private CreateRequestPart returns null, and the override returns that null directly. When extraction throws, the part comes back with neither MotionObjectFrame nor SearchStatus set. In both cases the step has no alternative, because it knows only one link.

I want the extra parts to enter through a second constructor that takes the starting link, a sequence of additional links and then the same services as before. The existing five-argument constructor forwards to it with null for the sequence. CrossCameraTrackingClient creates the step with exactly those five arguments, so that call keeps compiling, and the different argument count rules out any ambiguity between the overloads.

I considered replacing the single link with a plain list, but the starting part has a role that the others do not share. It is the link handed to GroupFrameSearcher, which uses it to drop results that carry the starting part's id. A bare list would turn that role into a hidden convention about its first element. With a separate parameter the distinction is explicit at the call, while internally one list, _patternLinks, holds the starting link first and the rest in the order given.

Not every additional link is usable. A null entry has nothing to offer, and a link whose index is null cannot supply an IndexatorPattern. I skip both, and I also skip a link that the list already contains, so that passing the starting link again does not produce its pattern twice. The skipping happens in the constructor, before the time range is touched, so an ignored link cannot widen the range. The starting link is added without an index check there, just as the constructor accepts it today. I still have to confirm that starting a search refuses a starting link without an index.

The time range needs a decision. Today startTime and endTime are equal because there is only one timestamp. With several parts I make startTime the earliest and endTime the latest timestmp among the links kept. The base class probably searches backward from the first and forward from the second, in which case the object's known appearances lie between the two bounds. If only the starting timestamp were used, a later confirmed part would fall inside the stretch still to be searched.

Take a starting part at 10:00:00 on one camera, with additional parts at 09:59:50 and 10:00:07 on two others, all with an index. Under the present code only the first can be given, so both bounds are 10:00:00 and ObjectPatterns has one entry. Under the new code startTime is 09:59:50, endTime is 10:00:07 and ObjectPatterns has three entries, each with its own ChannelId and TimeStamp. If the 10:00:07 part has a null index, endTime stays at 10:00:00 and there are two patterns.

For the request part, the override walks the links in order and returns the first one whose motion object was extracted. The private method reports this through an out parameter, which starts as false and becomes true only after both MotionObjectFrame and SearchStatus are assigned. I prefer this to testing MotionObjectFrame for null afterwards, because the flag says precisely that the try block finished, whatever value the extractor returned.

A part whose extraction threw is not discarded. The override remembers the first such part and returns it if no later link does better. This keeps the single-link behaviour: one link with a failed extraction still yields a part without MotionObjectFrame, and one link with a missing frame still yields null. With two links where the first frame is missing and the second is fine, the present code can only return null for the first, while the new code returns a request part built from the second, with that part's own timestamp and channel in SearchStatus.

The fallback covers only the failures that the method already handles, namely an unusable frame and an exception inside the extraction block. An exception thrown while the frame is being requested still leaves the method and stops the walk. Swallowing it here would change what a single-part caller sees, and it could hide an archive that is unavailable for every part.

GroupFrameSearcher takes one link for its filter, so an additional part can still come back as a search result. Filtering those parts in this class would mean wrapping the OnFramePartFound callback and comparing ids, which duplicates a job that belongs to the searcher. I leave that call alone and state the limit in the comment above it. I also keep passing the starting link when a later part supplied the frame, because the starting part is still the one the operator began from.

Several comments would become false and have to move with the code. The description at the top speaks of one part, equal start and end times and one pattern. The comment about a missing frame should say that the next link is tried, and the comment about a throwing extractor should mention the flag that stays false. The new constructor also needs a short summary, since a caller has to know that unusable additional parts are ignored and do not cause an exception.

Tests should cover the five-argument constructor first: equal bounds, one pattern, null for a missing frame, and an incomplete part when extraction throws. For several parts they should pin down the earliest and latest bounds when the links arrive out of time order, and the pattern order with the starting part first. They should also check that null, index-less and repeated links are skipped. For the fallback, the useful cases are a missing first frame with a good second one, and a failed first extraction followed by a missing second frame, which must return the first part and not null.

@@ -1,9 +1,10 @@
 /*
- * Search step that starts from one archived frame part and looks for the same object across
- * cameras. The constructor sets both start and end time to the part's timestamp. CreateRequestPart
- * reads the single archived frame at that time, decodes it and extracts its motion object to build
- * the request part. CreateIndexatorParams builds a query with one pattern from the part's index,
- * channel and timestamp. StartSearch hands the rest of the work to a GroupFrameSearcher.
+ * Search step that starts from one archived frame part, optionally joined by further parts of the
+ * same object, and looks for that object across cameras. The constructor sets start and end time to
+ * the earliest and latest timestamp of the parts. CreateRequestPart reads the single archived frame
+ * at a part's time, decodes it and extracts its motion object to build the request part; when that
+ * fails it tries the next part. CreateIndexatorParams builds a query with one pattern per part from
+ * its index, channel and timestamp. StartSearch hands the rest of the work to a GroupFrameSearcher.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
 public class FrameSearchStep : CrossCameraSearchBase
 {
     private FramePartLink _framePartLink;
+    // The starting link first, then the usable additional links in the order they were given.
+    private readonly List<FramePartLink> _patternLinks = new List<FramePartLink>();
     private readonly ArchiveFramesReceiverFabric _framesExtractorFabric;
     private readonly FrameDecodingService _frameDecodingService;
 
     public FrameSearchStep(AnalyseSystemFactory analyseSystemFactory, FramePartLink framePartLink, ArchiveFramesReceiverFabric framesExtractorFabric, FrameContext frameContext, FrameDecodingService frameDecodingService)
+        : this(analyseSystemFactory, framePartLink, null, framesExtractorFabric, frameContext, frameDecodingService)
+    {
+    }
+
+    /// <summary>
+    /// Starts from framePartLink and uses additionalLinks as further views of the same object.
+    /// Additional links that are null, repeated or without an index are ignored.
+    /// </summary>
+    public FrameSearchStep(AnalyseSystemFactory analyseSystemFactory, FramePartLink framePartLink, IEnumerable<FramePartLink> additionalLinks, ArchiveFramesReceiverFabric framesExtractorFabric, FrameContext frameContext, FrameDecodingService frameDecodingService)
         : base(analyseSystemFactory, frameContext)
     {
         if (framesExtractorFabric == null)
@@ -41,6 +53,23 @@
         this._frameDecodingService = frameDecodingService;
         endTime = framePartLink.timestmp;
         startTime = endTime;
+        _patternLinks.Add(framePartLink);
+        AddAdditionalLinks(additionalLinks);
+    }
+
+    private void AddAdditionalLinks(IEnumerable<FramePartLink> additionalLinks)
+    {
+        if (additionalLinks == null) return;
+
+        foreach (var link in additionalLinks)
+        {
+            // A skipped link must not widen the time range either.
+            if (link == null || link.index == null || _patternLinks.Contains(link)) continue;
+
+            _patternLinks.Add(link);
+            if (link.timestmp < startTime) startTime = link.timestmp;
+            if (link.timestmp > endTime) endTime = link.timestmp;
+        }
     }
 
 
@@ -56,11 +85,23 @@
 
     protected override FramePartWithReqId CreateRequestPart()
     {
-        return CreateRequestPart(this._framePartLink);
+        // The first part without an extracted motion object is kept as a last resort.
+        FramePartWithReqId incompletePart = null;
+        foreach (var link in _patternLinks)
+        {
+            bool extracted;
+            var requestPart = CreateRequestPart(link, out extracted);
+            if (extracted) return requestPart;
+
+            if (incompletePart == null) incompletePart = requestPart;
+        }
+        return incompletePart;
     }
 
-    private FramePartWithReqId CreateRequestPart(FramePartLink partLink)
+    private FramePartWithReqId CreateRequestPart(FramePartLink partLink, out bool extracted)
     {
+        extracted = false;
+
         // A new request id is made on every call.
         var frame = new FramePartWithReqId(Guid.NewGuid(), partLink);
 
@@ -72,7 +113,7 @@
         using (var framePart = frameSource.GetNextFrames(true, 1d, false, false, 1, 60000, Guid.Empty, default(SearchTypes), partLink.timestmp, false, false, false))
         {
             // A missing frame, or anything other than a video frame, yields null instead of a
-            // request part.
+            // request part, and the caller tries the next link.
             if (framePart == null || framePart.frame == null || !framePart.frame.FrameWrapper.IsVideoFrame())
             {
                 return null;
@@ -90,9 +131,11 @@
                         {
 
                             // If extraction throws, the error is logged and the part is still
-                            // returned, with neither MotionObjectFrame nor SearchStatus set.
+                            // returned, with neither MotionObjectFrame nor SearchStatus set and
+                            // with extracted left false.
                             frame.MotionObjectFrame = objectExtractor.ExtractMotionObjectFrame(decoded, partLink, Constants.MaxSearchDuration);
                             frame.SearchStatus = new ArchiveFramePartResultStatus(partLink.timestmp, false, true, partLink.srcid);
+                            extracted = true;
                         }
                         catch (Exception ex)
                         {
@@ -113,24 +156,24 @@
 
     protected override IndexatorSearchParams CreateIndexatorParams()
     {
-        return new IndexatorSearchParams()
+        var searchParams = new IndexatorSearchParams();
+        foreach (var link in _patternLinks)
         {
-            ObjectPatterns =
+            searchParams.ObjectPatterns.Add(new IndexatorPattern(link.index)
             {
-                new IndexatorPattern(_framePartLink.index)
-                {
-                    ChannelId = _framePartLink.srcid,
-                    TimeStamp = _framePartLink.timestmp
-                }
-            }
-        };
+                ChannelId = link.srcid,
+                TimeStamp = link.timestmp
+            });
+        }
+        return searchParams;
     }
     
 
     protected override GroupFrameSearcher StartSearch(InteractiveSearchParams pars, IFramePartIndexer dataExtractor, Action<FramePartWithReqId, int> onFramePartReceived, SearchCompletedCallback onComplete, Dictionary<Guid, List<Guid>> searchData)
     {
         // The searcher receives this step's link so that it can drop results that carry the
-        // starting part's id.
+        // starting part's id. It is not told about the additional links, so those parts can still
+        // come back as results.
         return new GroupFrameSearcher(pars, searchSource, OnFramePartFound, onComplete, this._framePartLink, searchData);
     }
     #endregion
